The navigation view model gives poor errors today. If there is no current application or main page, InsertPageBefore throws a bare NullReferenceException from inside the view model. Every other mutating call quietly does nothing in that case. When the main page's navigation rejects a call, for example a push on a page that cannot host a navigation stack, the platform's InvalidOperationException comes through with nothing saying which operation failed or which main page received it. We want InsertPageBefore to behave like the other methods. We also want navigation failures to name the operation and the main page type, with the original error still available.

Every INavigation member in this view model forwards to the navigation of whatever page is Application.Current.MainPage. The lookup lives in the private expression-bodied property _navigation, which yields null when there is no application or no main page. Almost every forwarding method guards against that null. The Pop methods fall back to Task.FromResult<Page>(null), the push and PopToRoot methods await the same kind of completed task, and RemovePage uses the null-conditional call. InsertPageBefore is the exception. It calls _navigation.InsertPageBefore(page, before) directly, so with no main page it throws NullReferenceException. That exception points into the view model rather than at the real cause.

The header comment promises that the push, pop and remove methods do nothing when navigation is unavailable. InsertPageBefore changes the stack just as those methods do, and nothing suggests its stricter behaviour is intended. It is far more likely an accidental omission of the question mark. I will give it the same contract as RemovePage: no application or main page means no effect. I will say so in the header by adding insert to that list.

The second gap matters more for anyone debugging. All the real work happens in the main page's navigation, and that navigation can refuse a call. The usual case is probably a push when the main page is not wrapped in a NavigationPage. In that case Xamarin.Forms raises an InvalidOperationException whose message speaks in platform terms. Today that exception passes through the async wrapper untouched. Someone catching it in CartViewModel, CredentialViewModel or MainViewModel, or reading it in a crash log, learns neither which forwarding call raised it nor which page was MainPage at that moment. That second fact is exactly what this class decides on the caller's behalf.

I plan to catch InvalidOperationException around each forwarded call and rethrow a new InvalidOperationException. Its message will name the operation, via nameof of the public member, and the full type name of the main page the call went to. It will then carry the original message, and the original exception becomes the inner exception. Keeping the outer type the same matters. Any existing catch (InvalidOperationException) in a derived view model or its callers still matches, and only the message text grows. The original stack trace is not lost, because it stays on the inner exception.

I will wrap only InvalidOperationException. ArgumentException, which the platform probably raises when the before page is not on the stack, already describes a caller mistake well. Other exception types are not about the page's navigation state, so they pass through unchanged. One subtlety is that ObjectDisposedException derives from InvalidOperationException, so it would be wrapped too. A caller catching that specific subtype would stop matching. I doubt page navigation raises it, and keeping one catch clause is clearer than filtering by exact type, so I accept that.

The code itself suggests the other way to do this: keep the twelve existing one-line bodies and put a try/catch inside each of them. That would copy the same catch block and message format twelve times, and the copies would drift. Instead I will add three small private helpers. One takes an Action<INavigation> for the two synchronous methods. One takes a Func<INavigation, Task> for push and PopToRoot. One takes a Func<INavigation, Task<Page>> for the Pop methods. A fourth private method builds the wrapping exception. The helpers get distinct names, so overload resolution between Task and Task<Page> lambdas never comes into play. Each public method keeps its signature and its async/await shape, and only its body line changes. System becomes a needed import for Func, Action and InvalidOperationException.

Inside each helper I look up Application.Current?.MainPage once and take its Navigation, instead of reading _navigation. This is deliberate. The message should name the page the call actually went to. An animated push or pop is awaited, and MainPage may have been replaced by the time the task faults. Reading the page again in the catch block could then blame the wrong page. Capturing it first also means the null check and the call use the same navigation object. _navigation stays in place for ModalStack and NavigationStack, which keep returning null when nothing is available.

The null-navigation behaviour of the async methods stays as it is. The Pop helper returns null, the Task helper just returns, and both run inside an async method. So callers still get a completed task holding null, or a completed Task, exactly as the old Task.FromResult<Page>(null) fallback gave them. The comments inside PopAsync and PopToRootAsync describe the null-coalescing fallback, which will no longer exist in those bodies, so both comments go. An exception thrown synchronously by the navigation call, rather than through a faulted task, is also caught, because the call happens inside the try of an async helper. Like before, it surfaces through the returned task rather than at the call site.

Take a concrete case. MainPage is a plain Xamarin.Forms.ContentPage, and on Android a view model calls PushAsync(page). Today the awaited task faults with the platform's InvalidOperationException and its platform message. After the change it faults with an InvalidOperationException whose message begins "PushAsync failed on the navigation of the current main page (Xamarin.Forms.ContentPage): " and then gives the platform message, with the platform exception as InnerException.

A second case: Application.Current is null, as it often is in unit tests, and a view model calls InsertPageBefore(a, b). Today that throws NullReferenceException. After the change it returns without effect, as RemovePage(a) already does.

Tests should pin down a few things. InsertPageBefore and RemovePage both complete silently with no application. The Pop methods still return null and the push methods still complete when navigation is missing. When a stub main page's navigation throws InvalidOperationException, the exception that reaches the caller is still an InvalidOperationException, its message contains the operation name and the main page's full type name, and InnerException is the original instance. A test should also check that an ArgumentException from the navigation comes out unwrapped.

Nothing outside this class needs to change. The three derived view models probably call these members only through their public signatures, and those are untouched. The only thing they can observe is the richer message, plus the absence of a NullReferenceException from InsertPageBefore.

@@ -2,10 +2,13 @@
  * Gives view models an INavigation implementation that forwards each call to the navigation of the
  * application's current main page. The target is looked up again on every call, so a replaced
  * MainPage is picked up without any rewiring. When there is no current application or main page,
- * the push, pop and remove methods do nothing, the Pop methods return null and the stack
- * properties return null. The constructor creates a MicroService instance that derived view models
- * reach through _microService.
+ * the push, pop, insert and remove methods do nothing, the Pop methods return null and the stack
+ * properties return null. When the main page's navigation rejects a call with an
+ * InvalidOperationException, it is rethrown as an InvalidOperationException whose message names
+ * the operation and the main page type, with the original kept as the inner exception. The
+ * constructor creates a MicroService instance that derived view models reach through _microService.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -38,66 +41,62 @@
         #region INavigation interface
         public void InsertPageBefore(Page page, Page before)
         {
-            _navigation.InsertPageBefore(page, before);
+            Forward(nameof(InsertPageBefore), n => n.InsertPageBefore(page, before));
         }
 
         public async Task<Page> PopAsync()
         {
-            // When navigation is unavailable, the null-coalescing operator falls back to a
-            // completed task holding null, so there is never a null task to await.
-            return await (_navigation?.PopAsync() ?? Task.FromResult<Page>(null));
+            return await ForwardPageAsync(nameof(PopAsync), n => n.PopAsync());
         }
 
         public async Task<Page> PopAsync(bool animated)
         {
-            return await (_navigation?.PopAsync(animated) ?? Task.FromResult<Page>(null));
+            return await ForwardPageAsync(nameof(PopAsync), n => n.PopAsync(animated));
         }
 
         public async Task<Page> PopModalAsync()
         {
-            return await (_navigation?.PopModalAsync() ?? Task.FromResult<Page>(null));
+            return await ForwardPageAsync(nameof(PopModalAsync), n => n.PopModalAsync());
         }
 
         public async Task<Page> PopModalAsync(bool animated)
         {
-            return await (_navigation?.PopModalAsync(animated) ?? Task.FromResult<Page>(null));
+            return await ForwardPageAsync(nameof(PopModalAsync), n => n.PopModalAsync(animated));
         }
 
         public async Task PopToRootAsync()
         {
-            // The fallback Task<Page> is awaited only for completion, and its null result is
-            // discarded.
-            await (_navigation?.PopToRootAsync() ?? Task.FromResult<Page>(null));
+            await ForwardAsync(nameof(PopToRootAsync), n => n.PopToRootAsync());
         }
 
         public async Task PopToRootAsync(bool animated)
         {
-            await (_navigation?.PopToRootAsync(animated) ?? Task.FromResult<Page>(null));
+            await ForwardAsync(nameof(PopToRootAsync), n => n.PopToRootAsync(animated));
         }
 
         public async Task PushAsync(Page page)
         {
-            await (_navigation?.PushAsync(page) ?? Task.FromResult<Page>(null));
+            await ForwardAsync(nameof(PushAsync), n => n.PushAsync(page));
         }
 
         public async Task PushAsync(Page page, bool animated)
         {
-            await (_navigation?.PushAsync(page, animated) ?? Task.FromResult<Page>(null));
+            await ForwardAsync(nameof(PushAsync), n => n.PushAsync(page, animated));
         }
 
         public async Task PushModalAsync(Page page)
         {
-            await (_navigation?.PushModalAsync(page) ?? Task.FromResult<Page>(null));
+            await ForwardAsync(nameof(PushModalAsync), n => n.PushModalAsync(page));
         }
 
         public async Task PushModalAsync(Page page, bool animated)
         {
-            await (_navigation?.PushModalAsync(page, animated) ?? Task.FromResult<Page>(null));
+            await ForwardAsync(nameof(PushModalAsync), n => n.PushModalAsync(page, animated));
         }
 
         public void RemovePage(Page page)
         {
-            _navigation?.RemovePage(page);
+            Forward(nameof(RemovePage), n => n.RemovePage(page));
         }
 
         public IReadOnlyList<Page> ModalStack => _navigation?.ModalStack;
@@ -109,5 +108,64 @@
         /// Starts false, and this class never changes it.
         /// </summary>
         public bool IsInitialized { get; set; }
+
+        /// <summary>
+        /// The main page is captured before the call, so a failure names the page the call went
+        /// to even if MainPage is replaced while an animated operation is awaited.
+        /// </summary>
+        private void Forward(string operation, Action<INavigation> call)
+        {
+            var mainPage = Application.Current?.MainPage;
+            var navigation = mainPage?.Navigation;
+            if (navigation == null)
+                return;
+            try
+            {
+                call(navigation);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw NavigationFailure(operation, mainPage, ex);
+            }
+        }
+
+        private async Task ForwardAsync(string operation, Func<INavigation, Task> call)
+        {
+            var mainPage = Application.Current?.MainPage;
+            var navigation = mainPage?.Navigation;
+            if (navigation == null)
+                return;
+            try
+            {
+                await call(navigation);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw NavigationFailure(operation, mainPage, ex);
+            }
+        }
+
+        private async Task<Page> ForwardPageAsync(string operation, Func<INavigation, Task<Page>> call)
+        {
+            var mainPage = Application.Current?.MainPage;
+            var navigation = mainPage?.Navigation;
+            if (navigation == null)
+                return null;
+            try
+            {
+                return await call(navigation);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw NavigationFailure(operation, mainPage, ex);
+            }
+        }
+
+        private static InvalidOperationException NavigationFailure(string operation, Page mainPage, InvalidOperationException inner)
+        {
+            return new InvalidOperationException(
+                $"{operation} failed on the navigation of the current main page ({mainPage.GetType().FullName}): {inner.Message}",
+                inner);
+        }
     }
 }
